The frequency bars have no memory. Each frame they ease toward the newest spectrum and are scaled against the loudest bar, so a short transient is gone a few frames later and the eye cannot tell where a band recently peaked. Other bar analyzers usually show a small cap over each bar that jumps to the bar's top, holds there for a moment and then drifts back down. This visualization needs those caps so the bars read as an analyzer. The plugin description should say it has them.

Render works on a snapshot of `_spectrum`. It eases `_display` 30% of the way toward the snapshot, takes the largest eased value (never below 0.001) as `max`, and draws each bar at `Pow(Clamp(_display[i] / max, 0, 1), 0.7) * drawH`. The only state carried between frames is `_display`. The smoothing there only softens movement. When a kick drum lights up the low bars and then stops, those bars sink toward their new target within a handful of frames, and nothing on screen records how high they went. That missing cue is what peak caps supply.

A cap needs two pieces of state per bar: where the cap sits now, and how many more frames it holds before it starts to fall. I will keep them in two arrays beside `_display`, named `_peaks` and `_peakHold`, both `BarCount` long. Like `_display`, only Render touches them. ProcessAudio runs on the audio side and never reads them, so they need no lock. The header comment says exactly this about `_display`, and I will extend it to the two new arrays and describe the cap behaviour there.

The first design choice is the scale the caps are stored in. One option is raw spectrum units, the same units as `_display`, normalized against `max` when drawn. But `max` moves every frame. A cap stored in raw units could then sit above the current loudest bar and need clamping, and its screen position would jump whenever the loudest band changes. The other option is to store the cap in the same 0..1 scale the bar height is computed in, after normalization and the 0.7 power. In that scale the cap always lies in range, it compares directly with the bar it belongs to, and placing it on screen is one multiplication by `drawH`. I choose the second option. So the loop first computes a `level` in 0..1, and then derives `h` as `level * drawH`. For the bar this gives the same height as before.

The per-frame update rule is short, and I put it in its own method, `UpdatePeak`, so the draw loop stays readable. If the bar's level is at or above the cap, the cap moves up to the level and the hold counter resets to `PeakHoldFrames`. If the bar is below and the counter is positive, the counter counts down and the cap stays where it is. Otherwise the cap sinks by `PeakFallPerFrame`, but never below the bar's current level, so a falling cap lands on the bar top instead of passing through it. The method returns the new cap position.

For the constants I pick 20 hold frames and a fall of 0.025 of the drawing height per frame. From full height a released cap reaches the baseline in 40 frames. A worked example: a bar at level 1.0 drops well below it. On the frame it hit 1.0 the cap is set to 1.0 with hold 20. The next 20 frames only count the hold down to 0. On the following frame the cap sits at 0.975, and if the bar has settled at 0.2 the cap meets it after 32 falling frames. Under the present code nothing marks the 1.0 at all; once `_display` has eased down, that bar just reads about 0.2.

Caps are thin rectangles. Their height is `Math.Max(2, drawH / 100)`, so they stay visible on small windows and scale with large ones. At height 600, `padY` is 120 and `drawH` is 360, which gives 3 pixels. A cap is drawn so that its bottom edge sits exactly on the peak level: `y = height - padY - (int)(peak * drawH) - capH`. When the cap equals the current level, `(int)(peak * drawH)` matches `(int)h`, so the cap rests flush on the bar. A cap at full height lies in the top padding, from `padY - capH` to `padY`, which is 117 to 120 at height 600. It stays on screen because `padY` is a fifth of the height and always larger than a hundredth of `drawH`.

With no audio at all, `_display` stays at 0, every level is 0 and every cap is 0. I skip drawing caps whose position is not above 0. Silence then shows a plain background rather than a row of flat dashes on the baseline. The first time level 0 meets cap 0, the `>=` comparison sets the hold counter to 20. That is harmless, because the cap is not drawn and the next real sound lifts it anyway.

The cap color should belong to its bar but stand out from it. The bar color is computed inline from `t` at present. I move that computation into a small static `BarColor(i)` so the bar and its cap share one source. The comment about the color run from (60, 220, 180) to (255, 0, 255) moves with it. The cap takes each channel halfway toward white, `c + (255 - c) / 2`. For bar 0 that gives (157, 237, 217), and for bar 31 it gives (255, 127, 255). The cap is drawn fully opaque, while the bar keeps alpha 230.

Because levels are normalized per frame, the loudest bar always reaches 1 and its cap sits at the top. Whichever band is loudest at a given moment therefore leaves a cap at full height that then holds and falls. That is consistent with how the bars themselves are scaled, so I leave the normalization alone. Changing it would be a separate decision about gain, not part of adding caps.

I considered storing a cap's age in seconds rather than frames, so hold and fall do not depend on the frame rate. Render gets no time delta, though, and the existing easing is already counted per frame: 30% per call to Render. Counting caps per frame keeps them in step with the bars they follow.

Callers see few differences. `Name` and the public methods stay as they are. `Description` changes from "FFT-based frequency bar visualization." to mention the peak caps, and the class summary says the same. Render now issues one extra fill per bar whose cap is above zero. The tests instantiate this plugin by type and render it with 32 bars. Those checks probably still pass, since the bars are drawn exactly as before, but anything that inspects the top padding area of the rendered surface would now find cap pixels there. That still has to be checked.

A test should pin down the cap rule through repeated renders. Feed a loud signal and render once, then feed silence. For the next 20 renders the cap rectangle must stay at the same row. After that it must move down by about 2.5% of `drawH` per frame and never end below the bar top. Pure silence from the start should draw nothing but the background.

@@ -2,8 +2,10 @@
  * Draws 32 vertical bars from an audio spectrum with SDL. ProcessAudio fills a fresh array through
  * AudioFft, boosts higher bins with a log curve and copies the result under _lock into _spectrum.
  * Render clones that array under the same lock, eases _display toward it, scales every bar against
- * the loudest one and fills one colored rectangle per bar. _display is touched only by Render, so
- * it needs no lock.
+ * the loudest one and fills one colored rectangle per bar. Above each bar a thin cap marks the
+ * highest level the bar reached lately; it holds for PeakHoldFrames frames and then sinks by
+ * PeakFallPerFrame of the drawing height per frame until it meets the bar again. _display, _peaks
+ * and _peakHold are touched only by Render, so they need no lock.
  */
 using System;
 using SDL2;
@@ -11,12 +13,12 @@
 namespace draleZa.Plugins.Visualization
 {
     /// <summary>
-    /// Smooth FFT-based frequency bar visualization (enhanced from basic Bars).
+    /// Smooth FFT-based frequency bar visualization with falling peak caps (enhanced from basic Bars).
     /// </summary>
     public class BarVisualizationPlugin : IVisualizationPlugin
     {
         public string Name => "Frequency Bars";
-        public string Description => "FFT-based frequency bar visualization.";
+        public string Description => "FFT-based frequency bar visualization with falling peak caps.";
 
         private const int BarCount = 32;
         /// <summary>
@@ -25,9 +27,23 @@
         /// </summary>
         private const int SpectrumSize = BarCount * 2 - 2;
         private const float Smoothing = 0.3f;
+        /// <summary>
+        /// Frames a peak cap stays put after its bar last pushed it up.
+        /// </summary>
+        private const int PeakHoldFrames = 20;
+        /// <summary>
+        /// Share of the drawing height a released cap sinks per frame; from the top it needs 40
+        /// frames to reach the baseline.
+        /// </summary>
+        private const float PeakFallPerFrame = 0.025f;
 
         private readonly float[] _spectrum = new float[BarCount];
         private readonly float[] _display = new float[BarCount];
+        /// <summary>
+        /// Cap position per bar as a share of the drawing height, in the same 0..1 scale as the bars.
+        /// </summary>
+        private readonly float[] _peaks = new float[BarCount];
+        private readonly int[] _peakHold = new int[BarCount];
         private int _sampleRate;
         private readonly object _lock = new();
 
@@ -82,26 +98,71 @@
             // = 28.
             int gap = Math.Max(2, drawW / 256);
             int barW = (drawW - gap * (BarCount - 1)) / BarCount;
+            // Caps are a hundredth of the drawing height but never thinner than 2 pixels, so at
+            // height 600 (drawH 360) they are 3 pixels tall.
+            int capH = Math.Max(2, drawH / 100);
 
             for (int i = 0; i < BarCount; i++)
             {
                 // The loudest bar always reaches drawH; the 0.7 power lifts quiet ones, so a bar
                 // at a quarter of max draws at about 38% height.
-                float h = MathF.Pow(Math.Clamp(_display[i] / max, 0, 1), 0.7f) * drawH;
+                float level = MathF.Pow(Math.Clamp(_display[i] / max, 0, 1), 0.7f);
+                float h = level * drawH;
                 int x = padX + i * (barW + gap);
                 // Bars grow upward from a baseline padY above the bottom edge.
                 int y = height - padY - (int)h;
 
-                // Colors run from (60, 220, 180) at bar 0 to (255, 0, 255) at bar 31.
-                float t = i / (float)(BarCount - 1);
-                byte r = (byte)(60 + 195 * t);
-                byte g = (byte)(220 * (1 - t));
-                byte b = (byte)(180 + 75 * t);
+                var (r, g, b) = BarColor(i);
 
                 var rect = new SDL.SDL_Rect { x = x, y = y, w = barW, h = (int)h };
                 SDL.SDL_SetRenderDrawColor(renderer, r, g, b, 230);
                 SDL.SDL_RenderFillRect(renderer, ref rect);
+
+                float peak = UpdatePeak(i, level);
+                if (peak > 0)
+                {
+                    // The cap rests on the peak level, so a cap at full height fills the capH
+                    // pixels just inside the top padding.
+                    int capY = height - padY - (int)(peak * drawH) - capH;
+                    var cap = new SDL.SDL_Rect { x = x, y = capY, w = barW, h = capH };
+                    // Caps use the bar color halfway toward white.
+                    SDL.SDL_SetRenderDrawColor(renderer, (byte)(r + (255 - r) / 2),
+                        (byte)(g + (255 - g) / 2), (byte)(b + (255 - b) / 2), 255);
+                    SDL.SDL_RenderFillRect(renderer, ref cap);
+                }
             }
+        }
+
+        /// <summary>
+        /// Bar color: runs from (60, 220, 180) at bar 0 to (255, 0, 255) at bar 31.
+        /// </summary>
+        private static (byte r, byte g, byte b) BarColor(int i)
+        {
+            float t = i / (float)(BarCount - 1);
+            return ((byte)(60 + 195 * t), (byte)(220 * (1 - t)), (byte)(180 + 75 * t));
+        }
+
+        /// <summary>
+        /// Moves the cap of bar i by one frame and returns its new position. A bar at or above the
+        /// cap lifts it and restarts the hold; otherwise the cap waits out the hold, then sinks by
+        /// PeakFallPerFrame but never below the bar itself.
+        /// </summary>
+        private float UpdatePeak(int i, float level)
+        {
+            if (level >= _peaks[i])
+            {
+                _peaks[i] = level;
+                _peakHold[i] = PeakHoldFrames;
+            }
+            else if (_peakHold[i] > 0)
+            {
+                _peakHold[i]--;
+            }
+            else
+            {
+                _peaks[i] = Math.Max(level, _peaks[i] - PeakFallPerFrame);
+            }
+            return _peaks[i];
         }
     }
 }
